Applying XML documentation to a library does more work per entry than it needs to. For every type, method, field and property entry, the owning type's name is cut out of the ID, rewritten into class-name form and looked up again, even when the entry just before it belongs to the same type. Large documentation files therefore create many short-lived strings while the library loads. Make runs of entries for one type cheap, including types that the library does not expose. The documentation that ends up on each symbol, and the handling of malformed IDs, must stay the same.

Each entry in the file goes through the switch on the first letter of its ID, and every branch turns the type part into a key for the classes dictionary. That means a Substring, a Replace from dots to backslashes, a possible cut at the backtick, and then a hash of the result. The method branch is the most expensive, because it first cuts the parameters off into a new strid and then cuts the type part out of that.

Take "M:Foo.Bar.Baz(System.Int32)". Today it produces "Foo.Bar.Baz", then "Foo.Bar", then "Foo\Bar", all before the dictionary is even asked. If Foo.Bar has fifty documented methods, the last two strings are rebuilt fifty times and give the same answer each time. A type that isn't among the library's classes costs just as much, and there the strings are made only to learn that nothing matches.

XML documentation files normally list a type and then its members, so the type part of one ID is very often the same text as in the previous ID. I want to use that. A small nested ClassLookup keeps the last ID, the length of its type part and the class found for it. The next ID is compared in place with string.CompareOrdinal, starting after the two-character prefix, and only a different type part goes through the conversion and the dictionary. If a file is ordered some other way the result is still right; it just falls back to a dictionary lookup per change of type.

I considered a second dictionary keyed by the raw type text, but that still needs a Substring per entry to have something to look up, which is most of the cost I want to avoid. Remembering one previous ID needs no key at all. Comparing the raw text is also safe: identical raw type parts always convert to the same class name. Two different raw parts such as "Foo.Bar`1" and "Foo.Bar`2" still both resolve to "Foo\Bar", through two separate lookups.

For the method branch to benefit, it must stop shortening strid. I keep the whole ID and treat pos as the end of the name: the index of the opening parenthesis, or the length of the string when there is none. The last dot is then searched backwards from pos - 1 over pos - 2 characters, which covers exactly the text between the prefix and the parameters. In the example pos is 13 and ppos is 9, so the type part is 7 characters long and the method name is the 3 characters "Baz". If the entry before it was "T:Foo.Bar", whose type part is also 7 characters, the comparison succeeds and "Baz" is the only string cut from the ID. The dots inside System.Int32 lie past pos and can't be mistaken for the separator.

Misses need to be remembered as well as hits. TryGetValue leaves null in its out argument when the key is absent, so lastClass becomes null, and TryFind returns false for every following member of that type without another lookup. A null can't be confused with a stored class, since the dictionary is filled by calling GetName on each one.

Malformed IDs should keep failing as they do now. "F:Baz" has no dot, so pos is -1 and the present Substring gets a length of -3 and throws ArgumentOutOfRangeException. In the new lookup -3 can never equal the remembered length, so the same Substring call is reached and throws the same way. "M:Baz" throws today from Remove(-1); with ppos at -1 it ends in the same Substring with the same exception type. The remembered state is only assigned after that call, so it never holds a negative length.

Tests should pin the results, since the gain itself is hard to assert. Useful cases are a type followed by its members, members of two types interleaved, two type names of equal length next to each other, a generic type with its arity suffix, an unknown type followed by a known one, and a method with dotted parameter types plus a constructor. Each should leave the same summaries on the same symbols as before.

@@ -61,6 +61,42 @@
         return (i != -1) ? str.Remove(i) : str;
     }
 
+    /// <summary>
+    /// Finds the class named by the type part of a documentation ID. Members of one type usually
+    /// follow each other, so the last answer is kept and reused while the type part is the same.
+    /// </summary>
+    sealed class ClassLookup
+    {
+        readonly Dictionary<string, ClassSymbol> classes;
+
+        // The last ID looked up, the length of its type part, and its class or null if unknown.
+        string lastId;
+        int lastLength;
+        ClassSymbol lastClass;
+
+        public ClassLookup(Dictionary<string, ClassSymbol> classes)
+        {
+            this.classes = classes;
+        }
+
+        /// <summary>
+        /// The type part starts after the two-character prefix, e.g. "M:", and is length long.
+        /// </summary>
+        public bool TryFind(string strid, int length, out ClassSymbol sym)
+        {
+            if (lastId == null || length != lastLength || string.CompareOrdinal(strid, 2, lastId, 2, length) != 0)
+            {
+                // A miss stores null, so the other members of an unknown type are cheap too.
+                classes.TryGetValue(StripGenericArity(strid.Substring(2, length)).Replace('.', '\\'), out lastClass);
+                lastId = strid;
+                lastLength = length;
+            }
+
+            sym = lastClass;
+            return sym != null;
+        }
+    }
+
     static void ReadXmlDocForSymbols(LibraryDataRoot library, XmlDocument doc)
     {
         // map of types:
@@ -71,6 +107,8 @@
             // the same name replaces an earlier one.
             classes[t.GetName()] = t;
         }
+
+        var lookup = new ClassLookup(classes);
 
         // traverses document, find nodes:
         foreach (XmlNode node in doc.SelectNodes(Literals.api_member))
@@ -92,7 +130,7 @@
                         // For example "T:Foo.Bar`1" is looked up as "Foo\Bar".
                         case 'T':
                             // type.
-                            if (classes.TryGetValue(StripGenericArity(strid.Substring(2).Replace('.', '\\')), out sym))
+                            if (lookup.TryFind(strid, strid.Length - 2, out sym))
                             {
                                 // Type {Namespace\TypeName}
                                 sym.doc_summary = XmlDocTextReader.GetSummary(node);
@@ -101,16 +139,16 @@
 
                         case 'M': // method
                             pos = strid.IndexOf('(');
-                            // For example "M:Foo.Bar.Baz(System.Int32)" becomes "Foo.Bar.Baz".
-                            strid = (pos == -1) ? strid.Substring(2) : strid.Substring(2, pos - 2); // remove M:, remove (parameters)
-
-                            // The last dot splits the type from the method, so "Foo.Bar.Baz" gives
-                            // type "Foo\Bar" and method "Baz".
-                            var ppos = strid.LastIndexOf('.');
-                            if (classes.TryGetValue(StripGenericArity(strid.Remove(ppos).Replace('.', '\\')), out sym))
+                            // The name ends at the (parameters), or at the end of the ID without them.
+                            if (pos == -1) pos = strid.Length;
+
+                            // The last dot of the name splits the type from the method, so
+                            // "M:Foo.Bar.Baz(System.Int32)" gives type "Foo\Bar" and method "Baz".
+                            var ppos = strid.LastIndexOf('.', pos - 1, pos - 2);
+                            if (lookup.TryFind(strid, ppos - 2, out sym))
                             {
                                 // Method is member of this TYPE:
-                                var methodName = strid.Substring(ppos + 1);
+                                var methodName = strid.Substring(ppos + 1, pos - ppos - 1);
 
                                 // Fix name for constructor.
                                 if (methodName == Literals.ctor)
@@ -155,7 +193,7 @@
                         case 'P': // property
                             // For example "F:Foo.Bar.Baz" gives type "Foo\Bar" and member "Baz".
                             pos = strid.LastIndexOf('.');
-                            if (classes.TryGetValue(StripGenericArity(strid.Substring(2, pos - 2).Replace('.', '\\')), out sym))
+                            if (lookup.TryFind(strid, pos - 2, out sym))
                             {
                                 // Field is member of this TYPE:
                                 var name = strid.Substring(pos + 1);
